The feedback popup can send the same feedback more than once. Pressing send starts the request but does not wait for it. The send button stays active during that time, so a second tap with valid input starts a second, identical request. The reactions can also still be changed while the request is running. While a request is in flight, the popup should refuse further sends and reaction changes. The view should be able to show that busy state. After a failed send the popup should accept input again so the user can retry.

Today the send flow works like this. PerformSendButtonPress validates the reaction flag and the comment, sets the two error flags and notifies them. If both checks pass, it calls PerformSendFeedbackAsync without awaiting it. That method is async void. It builds the InformationData, shows the loading toast and then awaits FrontController.Instance.Execute. Control returns to the UI as soon as that await is reached. The comment just above the call already says so: the method returns before the request completes.

Nothing records that a request is under way. OnSendButtonPressed is built as a plain Command with no can-execute predicate, so the button stays enabled. OnReactionPressed has no predicate either.

Take a concrete case. The user has picked FEEDBACK2, typed "ok" and taps send twice in quick succession. Each tap passes validation: m_ReactionSelected is true and "ok" is not whitespace. So each tap calls PerformSendFeedbackAsync. Two requests go out, both carrying the same communication id, reaction id "2" and message "ok". The server probably stores two feedback entries.

There is a second, smaller problem in the same window. If the user taps FEEDBACK4 between the tap on send and the response, PerformReactionPress enlarges a different image and changes ReactionSelectedId to "4". The request already in flight carries "2", so the popup shows a choice that is not the one being sent.

What I want is one piece of state that is true from the start of a validated send until the request has returned, whatever the outcome. Both commands should consult it. The view should be able to bind to it.

I will keep it in a private field, m_IsSending, behind a public IsSending property with a private setter. Unlike the other properties here, this setter notifies. IsSending changes at two points far apart in an async method, and a notifying setter keeps that from being forgotten on one path. The setter returns early if the value is unchanged. Otherwise it raises the change for IsSending through the CallerMemberName overload, raises it for a companion IsNotSending, and calls ChangeCanExecute on both commands. The null-conditional calls are only defensive, because the constructor never sets the flag and the field defaults to false. IsNotSending is there because XAML has no built-in negation. A page that wants to disable the comment editor during a send can bind IsEnabled to it directly. The header comment currently says setters raise no change events, so it must be amended to name the sending state as the exception.

The commands get can-execute predicates, CanSend and CanChangeReaction, and both return the negation of m_IsSending. A Button bound to OnSendButtonPressed then greys itself out while a request runs. A TapGestureRecognizer bound to OnReactionPressed probably checks CanExecute before executing, so the images stop reacting too.

I considered relying on CanExecute alone. But Command.Execute does not consult the predicate itself. Any caller that invokes Execute directly would still get through. So PerformReactionPress and PerformSendButtonPress each start with a plain early return when m_IsSending is set. That costs two lines each and makes the handlers correct on their own. The send guard sits before validation on purpose. A press during a send should not flip the error flags, because the inputs being checked are not the ones in flight.

The flag is raised inside PerformSendFeedbackAsync, as its first statement, rather than in PerformSendButtonPress just before the call. Everything before the first await in an async method runs synchronously. So IsSending is already true when the call returns to PerformSendButtonPress, and a second tap queued on the UI thread sees it. Keeping the set and the reset in the same method means they cannot drift apart.

The rest of the body moves into a try block and the reset goes into finally. On success the path is unchanged: ShowSuccessOnDisappear becomes true, the popups are popped, and then the flag is cleared. Clearing it after the pop is harmless, since the page is gone by then and the change events reach nothing that matters. On failure the error toast shows as before and the flag is cleared, so the button re-enables and the user can press send again with the same inputs.

If Execute throws, the finally still clears the flag before the exception leaves the method. The exception then escapes the async void method exactly as it does now. I am deliberately not adding a catch, because that would change the file's error handling and hide failures.

I also considered disabling the commands permanently after a successful send instead of resetting. Nothing gains from that, because the popups are closed on success. A permanent lock would only risk a stuck popup if the pop itself failed.

The caller's contract is unchanged. The popup page constructs the view model with the communication id and itself, and reads ShowSuccessOnDisappear. Both keep their signatures and meaning. The new members are purely additive, and none of the existing bound property names change. The summary on PerformSendFeedbackAsync and the comment above the unawaited call both get a sentence about the sending state, so they stay true.

Working through the example again under the new lines: the first tap validates, PerformSendFeedbackAsync sets IsSending to true, and the button disables. The second tap either never reaches the command or hits the early return in PerformSendButtonPress. Exactly one request carrying "2" and "ok" goes out. A tap on FEEDBACK4 during the send leaves ReactionImageSize2 at 52 and ReactionSelectedId at "2". If the server answers with success false, the error toast appears and IsSending goes back to false. A tap on FEEDBACK4 then works as before, and a new send carries "4".

A test should pin down four things. IsSending becomes true synchronously on a valid send. Both CanExecute calls return false while the front controller's task is pending. A second Execute on OnSendButtonPressed during that window does not reach the front controller again. And IsSending returns to false after a failed result and after a thrown exception, in each case with a PropertyChanged for IsSending and IsNotSending. A further case should check that an invalid press while idle still sets both error flags exactly as before, so the guard has not disturbed validation.

@@ -2,7 +2,9 @@
  * Backs a feedback popup in which the user picks one of five reactions and types a comment for one
  * communication. Pressing a reaction resizes its image and records its id. Pressing send checks
  * both inputs, sets the two error flags, and only when both pass sends the request through the
- * front controller. Setters raise no change events, so each handler notifies the bound properties
+ * front controller. While that request is in flight both commands report themselves disabled and
+ * further presses are ignored, so one popup sends at most one request at a time. Apart from the
+ * sending state, setters raise no change events, so each handler notifies the bound properties
  * itself.
  */
 using System;
@@ -38,6 +40,12 @@
         /// </summary>
         private bool m_ReactionSelected;
 
+        /// <summary>
+        /// True from the moment a validated send starts until the request returns, whatever the
+        /// outcome; while set, further sends and reaction changes are ignored.
+        /// </summary>
+        private bool m_IsSending;
+
         public string CommentText { get; set; }
         public string ReactionSelectedId { get; private set; }
 
@@ -48,6 +56,38 @@
 
         public bool ReactionErrorVisible { get; private set; }
         public bool ReactionCommentErrorVisibile { get; private set; }
+
+        /// <summary>
+        /// Exposed so the page can show a busy state while the request is in flight. Unlike the
+        /// other properties, this setter notifies by itself and refreshes both commands.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return m_IsSending; }
+            private set
+            {
+                if (m_IsSending == value)
+                {
+                    return;
+                }
+
+                m_IsSending = value;
+
+                OnPropertyChanged();
+                OnPropertyChanged("IsNotSending");
+
+                OnSendButtonPressed?.ChangeCanExecute();
+                OnReactionPressed?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Negation of IsSending, for bindings such as IsEnabled on the comment editor.
+        /// </summary>
+        public bool IsNotSending
+        {
+            get { return !m_IsSending; }
+        }
 
         public int ReactionImageSize0 { get; private set; }
         public int ReactionImageSize1 { get; private set; }
@@ -80,42 +120,67 @@
             ReactionImageSize3 = m_ReactionSize;
             ReactionImageSize4 = m_ReactionSize;
 
-            OnReactionPressed = new Command<FeedbackParams>(PerformReactionPress);
-
-            OnSendButtonPressed = new Command(PerformSendButtonPress);
+            OnReactionPressed = new Command<FeedbackParams>(PerformReactionPress, CanChangeReaction);
+
+            OnSendButtonPressed = new Command(PerformSendButtonPress, CanSend);
 
             m_ProgressHUD = DependencyService.Get<IProgressHUD>();
         }
 
         /// <summary>
         /// Packs the communication id, reaction id and comment into the request, shows a loading
-        /// toast and awaits the send command.
+        /// toast and awaits the send command. The sending state is held for the whole request and
+        /// released in every outcome, including an exception from the front controller.
         /// </summary>
         private async void PerformSendFeedbackAsync()
         {
-            var aInfoToSend = new InformationData();
-
-            aInfoToSend.AddParam(ParamsInfo.PK_COMMUNICATION_ID, m_CommunicationID);
-
-            aInfoToSend.AddParam(ParamsInfo.PK_FEEDBACK_REACTION_ID, ReactionSelectedId);
-
-            aInfoToSend.AddParam(ParamsInfo.PK_FEEDBACK_MESSAGE, CommentText);
-
-            m_ProgressHUD.ShowToastHUD(Strings.Loading, 5000);
-
-            var aResult = await FrontController.Instance.Execute<ResponseResult>(CommandType.COMMANDREQUEST.CR_SET_SENDFEEDBACK, aInfoToSend);
-
-            // Success flags the page for a success message and closes all popups; failure leaves
-            // the popup open and shows an error toast.
-            if (aResult.success)
-            {
-                ShowSuccessOnDisappear = true;
-                await m_CurrentPage.Navigation.PopAllPopupAsync(true);
-            }
-            else
-            {
-                m_ProgressHUD.ShowErrorHUD(Strings.SegnalationSendFeedbackError, 2000);
-            }
+            // Set before the first await, so it is already true when the caller regains control.
+            IsSending = true;
+
+            try
+            {
+                var aInfoToSend = new InformationData();
+
+                aInfoToSend.AddParam(ParamsInfo.PK_COMMUNICATION_ID, m_CommunicationID);
+
+                aInfoToSend.AddParam(ParamsInfo.PK_FEEDBACK_REACTION_ID, ReactionSelectedId);
+
+                aInfoToSend.AddParam(ParamsInfo.PK_FEEDBACK_MESSAGE, CommentText);
+
+                m_ProgressHUD.ShowToastHUD(Strings.Loading, 5000);
+
+                var aResult = await FrontController.Instance.Execute<ResponseResult>(CommandType.COMMANDREQUEST.CR_SET_SENDFEEDBACK, aInfoToSend);
+
+                // Success flags the page for a success message and closes all popups; failure leaves
+                // the popup open and shows an error toast, and the reset below allows a retry.
+                if (aResult.success)
+                {
+                    ShowSuccessOnDisappear = true;
+                    await m_CurrentPage.Navigation.PopAllPopupAsync(true);
+                }
+                else
+                {
+                    m_ProgressHUD.ShowErrorHUD(Strings.SegnalationSendFeedbackError, 2000);
+                }
+            }
+            finally
+            {
+                IsSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Command predicates: both commands report themselves disabled while a request is in
+        /// flight.
+        /// </summary>
+        private bool CanSend()
+        {
+            return !m_IsSending;
+        }
+
+        private bool CanChangeReaction(FeedbackParams iFeedbackValue)
+        {
+            return !m_IsSending;
         }
 
         /// <summary>
@@ -124,6 +189,13 @@
         /// </summary>
         private void PerformReactionPress(FeedbackParams iFeedbackValue)
         {
+            // Execute does not consult CanExecute, so the handler checks the state itself too;
+            // the reaction being sent must stay the one shown.
+            if (m_IsSending)
+            {
+                return;
+            }
+
             m_ReactionSelected = true; 
 
             ReactionImageSize0 = m_ReactionSize;
@@ -170,6 +242,12 @@
         /// </summary>
         private void PerformSendButtonPress()
         {
+            // A press during a send neither revalidates nor starts a second request.
+            if (m_IsSending)
+            {
+                return;
+            }
+
             bool aIsValid = true; 
 
             if(!m_ReactionSelected)
@@ -198,7 +276,8 @@
             OnPropertyChanged("CommentText");
 
             // The send is started without awaiting, so this method returns before the request
-            // completes.
+            // completes; the sending state it sets first keeps a second press from starting
+            // another request.
             if (aIsValid)
             {
                 PerformSendFeedbackAsync();
